Once a year level's recess and lunch have been moved, nothing lets the schedule panel put them back where a new school has them. Only loading returns them to those slots, so the player has to undo the moves one at a time. Give each year's schedule handler a single action, callable from the panel, that restores both and refreshes the schedule, doing nothing when they are already there.

The handler already knows what the default slots are. CheckChangedSubject compares recessIndex with origRecessIndex and lunchIndex with ORIG_LUNCH_INDEX, and leaves a row alone when both match. Load assigns the same two defaults. Between those two places nothing can ask for the defaults again: Load also puts switchEvery back to 1 and re-initialises scheduleRuleSwitch, so calling it to undo a recess move would throw away the year's teacher interval as well. Going back is therefore a matter of moving the subjects by hand, probably by dragging cells in the panel.

I want a public ResetRecessAndLunch on the handler itself, because it owns both indices. It takes no arguments and returns nothing, so a Unity button can be bound to it in the inspector; that wiring lives in the scene and is still to be done. I considered having the panel write the two index properties, but then the default values would have to be repeated outside this class, and the caller would have to remember the refresh. The reset ends in UPDATE_SCHEDULE.Dispatch(), the signal this class already sends when a slot changes. I expect the listener to rebuild the rows from their default order, after which CheckChangedSubject returns early; that rebuild is the part to confirm in the running panel.

The comparison and the pair of assignments would each now be needed twice. I put the comparison in a private HasDefaultSlots property, used by both CheckChangedSubject and the reset, and the assignments in a private RestoreDefaultSlots, used by both Load and the reset. That way the early return and the reset cannot disagree about what default means. Load must not start dispatching, so the signal stays in the public method and the helper only sets the fields. The teacher interval is not part of this action and keeps its value.

Take the default slots as recess 2 and lunch 4. If the two have been swapped, recessIndex is 4 and lunchIndex is 2; today they stay so until another move or a load. With the new action they become 2 and 4 and one update goes out. If only lunch has moved, say to 6, the check still fails on lunch alone, and the reset brings it back to 4 while recess is rewritten with the 2 it already has. Called when the slots are 2 and 4, the method returns at once and no update is sent, so repeated clicks do not redraw the schedule.

Tests should pin down the swapped case, the case where one subject has moved, and the absence of a dispatch when nothing has. They should also check that SwitchEvery survives a reset, and that Load still yields the default slots without sending an update of its own from this handler. Saved data is unaffected: the action only gives the existing indices values they can already hold.

@@ -392,10 +392,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True while recess and lunch are both at the slots a new school starts with.
+		/// </summary>
+		private bool HasDefaultSlots
+		{
+			get { return origRecessIndex == recessIndex && ORIG_LUNCH_INDEX == lunchIndex; }
+		}
+
+		/// <summary>
+		/// Puts this year's recess and lunch back at their default slots. It takes no parameters so
+		/// that a panel button can call it directly; the teacher switch interval is kept.
+		/// </summary>
+		public void ResetRecessAndLunch()
+		{
+			if (HasDefaultSlots) return;
+
+			RestoreDefaultSlots();
+			GameSignals.UPDATE_SCHEDULE.Dispatch();
+		}
+
+		private void RestoreDefaultSlots()
+		{
+			recessIndex = origRecessIndex;
+			lunchIndex = ORIG_LUNCH_INDEX;
+		}
+
 		private void CheckChangedSubject(ScheduleDisplay scheduleDisplay)
 		{
 			// At the default slots, rows keep the order CascadeSubject gave them.
-			if (origRecessIndex == recessIndex && ORIG_LUNCH_INDEX == lunchIndex)
+			if (HasDefaultSlots)
 			{
 				return;
 			}
@@ -448,8 +474,7 @@
 		{
 			switchEvery = 1;
 			scheduleRuleSwitch.Init(switchEvery);
-			recessIndex = origRecessIndex;
-			lunchIndex = ORIG_LUNCH_INDEX;
+			RestoreDefaultSlots();
 		}
 
 		public override void Serialize(XmlWriter writer)
